PopupMenu raises IsOpenChanged even when its open state has not changed, for example on a button click while the menu is already open. Parents should be notified once per real opening or closing, so handlers that load data or toggle state do not run twice.

Both sources of open changes meet in OnOpenChanged: a button click arrives through HandleClick, which always passes true, and the flyout reports its own changes to the same method. OnOpenChanged assigns IsOpen and then invokes IsOpenChanged unconditionally. It never compares the incoming value with the one it already holds, so a repeated value reaches the parent looking exactly like a real transition.

Take a closed menu that is clicked twice. Under the present lines the first click sets IsOpen to true and raises IsOpenChanged with true; the second assigns true over true and raises it with true again. If the flyout also reports the opening that a click has just caused, which is probable but still has to be checked, a single click is enough to notify twice. With the comparison in place, the first true goes through and every further true returns a completed task. A later false differs from the held value, so it is stored and passed on as before, and a second false in a row is dropped.

I put the check in OnOpenChanged rather than in HandleClick. A check in HandleClick would stop the repeated click, but not a repeated report from the flyout, in either direction. The assignment stays ahead of the invocation, and that matters here: if a report comes in while the parent's handler is still running, it is compared with the new state and recognised as a repeat. I do not want to turn the click into a toggle either, because closing belongs to the flyout.

One consequence for parents is that if IsOpen already holds true because the parent set it, a flyout report of true no longer comes back as a notification; the parent knows that state already. The comments on the class and on both methods need to state the new rule. A test should pin down that true, true, false, false yields exactly one notification of true followed by one of false, and that reopening afterwards notifies again.

@@ -2,8 +2,9 @@
  * Renders a button that opens a modal flyout holding a menu built from the child content. A click
  * on the button goes through HandleClick to OnOpenChanged(true), and the flyout reports its own
  * open changes, including its auto closes, through the same OnOpenChanged. That method keeps the
- * local IsOpen and the parent's IsOpenChanged in step. When a Prefix is given, the icon moves from
- * the button's own Icon parameter into the button content, after the prefix.
+ * local IsOpen and the parent's IsOpenChanged in step, and raises IsOpenChanged only when the open
+ * state really changes. When a Prefix is given, the icon moves from the button's own Icon parameter
+ * into the button content, after the prefix.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -99,15 +100,20 @@
 
   /// <summary>
   /// Only opens here; closing comes from the flyout. The parent is told about opening as well as
-  /// about the changes the flyout reports.
+  /// about the changes the flyout reports, but a click while the menu is already open is no change.
   /// </summary>
   private Task HandleClick() => OnOpenChanged(true);
 
   /// <summary>
-  /// IsOpen is set before the parent is notified, so the re-render that follows the callback
-  /// already hands the flyout the new state.
+  /// Clicks and flyout reports can repeat the current state; the parent is notified only when the
+  /// state differs. IsOpen is set before the parent is notified, so the re-render that follows the
+  /// callback already hands the flyout the new state, and a report that arrives while the parent
+  /// is still handling the callback is recognised as a repeat.
   /// </summary>
   private Task OnOpenChanged(bool isOpen) {
+    if (IsOpen == isOpen) {
+      return Task.CompletedTask;
+    }
     IsOpen = isOpen;
     return IsOpenChanged.InvokeAsync(isOpen);
   }
